The part of `LoadContent` that builds the image viewer is hard to follow. It clears `Viewer` and then checks it for null, which can never fail. Each platform is tested in four separate places. On Android the image's sizing options are set after it is already on screen, on iOS before. I want each platform's image setup and the page content handled in one place, with the visible result unchanged.

Today `LoadContent` sets `Viewer = null` and then opens `if (Viewer == null)`, so that check is always true. The comment above it says as much. Inside that block, two separate `if` statements pick the source binding: `FilePath` on iOS and `RotatedPhoto` on Android. Further down, past the `_layout` construction, `Device.OS` is tested three times more. Android assigns `this.Content` before the `FillAndExpand` and `AspectFit` options are set. iOS sets `HeightRequest = 300` in one `if` and assigns `Content` in a second `if` with the same condition. The work a platform gets is spread over four checks, and a reader has to trace the order to see which state the image is in when it reaches the page.

I want to build the image once, fully configured, before it goes into `_layout`. The image gets its fill options and aspect in an object initializer, so every platform still gets `VerticalOptions` and `HorizontalOptions` of `FillAndExpand` and `Aspect.AspectFit`, as it does now. One `if`/`else if` on `Device.OS` then handles each platform's specifics. iOS gets the `FilePath` binding and the 300 height request together, and Android gets the `RotatedPhoto` binding. The content assignment becomes a single check that covers Android or iOS. I considered keeping the split `Content` assignments to preserve the exact order. That order has no visible effect, though, because the final property values are the same. Keeping it would leave two identical branches in place purely for sequencing.

Take Android as an example. Today a new `Image` gets the `RotatedPhoto` binding, `Content` becomes the stack, and then `FillAndExpand` and `AspectFit` are applied to an image already in the page's tree. After the change, the image carries `FillAndExpand` and `AspectFit` from construction, and `Content` is assigned once with the same stack of progress, label and image. On iOS the image still ends with the `FilePath` binding, a height request of 300 and the same options, and `Content` is still the stack. On any other platform the image has no source binding and `Content` stays null, as before.

Dropping `Viewer = null` before creation is safe. `UnloadContent` runs at the top of `LoadContent` and already clears `Viewer`, and the new code assigns a fresh `Image` unconditionally anyway. So every call still yields a new image, while the progress bar and label are still reused. The caller pattern stays valid: it sets `Path`, calls `UnloadContent`, checks `Path`, and later calls `LoadContent`. Nothing public changes name or type, and `Viewer` is still set by the time `LoadContent` returns.

A test should check three things. After `LoadContent` on Android and on iOS, `Content` is the stack with three children in the order progress, label, image. The image has the `FillAndExpand` options and `AspectFit`. `HeightRequest` is 300 only on iOS. A second call to `LoadContent` should produce a different `Viewer` instance but the same `DownloadProgress` and `LoadingLabel` instances.

@@ -113,24 +113,24 @@
                 DownloadProgress.SetBinding(ProgressBar.ProgressProperty, (FileViewModel vm) => vm.ProgressValue);
             }
 
-            // Clearing Viewer first makes the null check always true, so every load gets a fresh
-            // Image.
-            Viewer = null;
-            if (Viewer == null)
-            {
-                Viewer = new Image();
-
-                // iOS shows FilePath and Android shows RotatedPhoto. On any other platform the
-                // image has no source binding.
-                if (Device.OS == TargetPlatform.iOS)
-                {
-                    Viewer.SetBinding(Image.SourceProperty, (FileViewModel vm) => vm.FilePath);
-                }
-
-                if (Device.OS == TargetPlatform.Android)
-                {
-                    Viewer.SetBinding(Image.SourceProperty, (FileViewModel vm) => vm.RotatedPhoto);
-                }
+            // Every load gets a fresh Image, already sized before it joins the stack.
+            Viewer = new Image
+                         {
+                             VerticalOptions = LayoutOptions.FillAndExpand,
+                             HorizontalOptions = LayoutOptions.FillAndExpand,
+                             Aspect = Aspect.AspectFit,
+                         };
+
+            // iOS shows FilePath with a 300-unit height request and Android shows RotatedPhoto.
+            // On any other platform the image has no source binding.
+            if (Device.OS == TargetPlatform.iOS)
+            {
+                Viewer.SetBinding(Image.SourceProperty, (FileViewModel vm) => vm.FilePath);
+                Viewer.HeightRequest = 300;
+            }
+            else if (Device.OS == TargetPlatform.Android)
+            {
+                Viewer.SetBinding(Image.SourceProperty, (FileViewModel vm) => vm.RotatedPhoto);
             }
 
             // Children are stacked as progress, label, then image. In landscape, also when the page
@@ -140,23 +140,8 @@
             _layout.Children.Add(this.LoadingLabel);
             _layout.Children.Add(Viewer);
 
-            // Content is set only on Android and iOS. On Android it is set before the image's
-            // sizing options, and on iOS after its 300-unit height request.
-            if (Device.OS == TargetPlatform.Android)
-            {
-                this.Content = _layout;
-            }
-            
-            Viewer.VerticalOptions = LayoutOptions.FillAndExpand;
-            Viewer.HorizontalOptions = LayoutOptions.FillAndExpand;
-            Viewer.Aspect = Aspect.AspectFit;
-
-            if (Device.OS == TargetPlatform.iOS)
-            {
-                Viewer.HeightRequest = 300;
-            }
-
-            if (Device.OS == TargetPlatform.iOS)
+            // Content is set only on Android and iOS.
+            if (Device.OS == TargetPlatform.Android || Device.OS == TargetPlatform.iOS)
             {
                 this.Content = _layout;
             }
